A detection device only knows that it is taking a snapshot or waiting for a reconnect, not since when. If a snapshot's result never arrives, the device stays marked busy until something happens to clear it, and nothing on the device shows that the work is long overdue.

We want to be able to ask a device how long its current snapshot or reconnect wait has lasted. We also want to start a snapshot safely from several threads, taking over one that has run past a limit the caller chooses. Existing reads and writes of both flags must keep working unchanged.

Doing and NeedReconnect are both plain auto-properties that start as false. Each holds one bit and nothing else. Once Doing is true it stays true until some code assigns false, and the object cannot tell a snapshot that began a moment ago from one that began yesterday. The same goes for a reconnect request that nobody has served.

That matters because the end of a snapshot depends on something outside the server. The parking handler sets devEx.Doing back to false, probably once the device has answered. If an answer is lost, because the device drops off the network or the SDK never calls back, the flag has no natural way down. Any code that skips busy devices would then skip this one indefinitely, and there is no data from which to decide that it should stop waiting.

There is a second weakness in the same bit. To start a snapshot, a caller has to read Doing, see false, and then write true. Those are two steps, so two threads can both read false and both go ahead. SDK callbacks probably arrive on threads other than the ones that poll the devices, so I treat this as a real possibility and want the claim itself to be one step.

The obvious approach is to keep each bool and put a DateTime next to it. I don't like that, because the flag and its time would be two writes, and a reader could catch the flag up with the old time still in place. It would then compute an enormous age and take over a snapshot that has only just begun. A lock would cure that, but a single number does the job with less: I store the moment the flag went up, and let zero mean that the flag is down. Doing and NeedReconnect become views of that number, so flag and time can never disagree.

For the clock I use the Stopwatch timestamp and not DateTime.Now. FreeTime in this class is based on DateTime.Now, but ages measured that way jump when the machine's clock is corrected or daylight saving changes, and an hour's jump would make every running snapshot look overdue. The Stopwatch value only moves forward. Since zero is reserved, the helper that reads the clock never returns less than one. The numbers are longs, so I read and write them through Interlocked, which also keeps a 32-bit process from seeing half a value.

I keep the numbers as ordinary private long fields and not as small helper objects. A helper object would be shared between two devices if anything ever makes a shallow clone of one, and clearing the flag on the clone would then clear it on the source. Plain fields are copied by value, just as the bools are today. The durations are offered through methods, not properties, so that code which walks the public properties of a device, a serializer for instance, finds the same set as before.

The setters need one decision: what happens when true is assigned to a flag that is already true. I keep the first start time. For NeedReconnect this is clearly right, since a poll may well repeat the request on every round, and restarting the count each time would hide how long the device has really been waiting. For Doing it means the age covers the whole unbroken busy period, which is the figure that reveals a stuck device. Assigning false always returns the number to zero, and the next true starts a fresh count.

Starting a snapshot gets its own method, TryBeginDoing, which takes the limit from the caller. I don't put a default limit in this class, because a reasonable wait depends on the device and on the SDK behind it, and nothing here tells me that figure. The method reads the current start, gives up if a snapshot is running and its age is within the limit, and otherwise swaps in the new start only if the value is still the one it read. Of several threads that saw the same idle or overdue device, one swap succeeds and the others get false.

Take a limit of 30 seconds and a snapshot that started at timestamp 5,000,000 on a clock of 10,000,000 ticks per second. At timestamp 105,000,000 its age is 10 seconds, so a new attempt returns false and the old start stays. At 315,000,000 the age is 31 seconds, so the attempt returns true and the start becomes 315,000,000. With the present property, Doing is simply true at both moments and a caller has nothing to tell them apart by.

For a device that is idle, the first attempt returns true whatever the limit, and reading Doing afterwards gives true, as it would after a plain assignment. If Doing is then set to false, the duration reads zero again. An age exactly equal to the limit still counts as within it, so a zero limit does not let two threads take over from each other on the same clock tick. TimeSpan.MaxValue gives a caller who never wants a takeover a pure claim-if-idle.

One case is not solved by this, and I want the method's comment to say so. If a snapshot is taken over and its result turns up late after all, the handler that receives it will set Doing to false and thereby end the newer claim. Preventing that would need a token passed through every SDK callback, which goes far beyond this class. The effect is the same as a late assignment has on the bool today, and a generous limit makes it rare.

The constructor that takes an entity needs no new code, but its comment deserves a sentence. Handlers wrap devices they find in lists, and the argument may itself already be one of these extended devices. The result then starts with both flags down and no time counted, because only the listed entity fields are copied. That is already how the flags behave, and someone relying on the durations should know it. BTransComChannel is a similar flag, but it is a public field, and timing it would mean turning it into a property, so I leave it alone.

Tests should pin down that a new device reports both flags false and both durations zero, and that assigning true twice does not shorten the duration. They should also check that assigning false resets it, that a second claim within a long limit fails, and that after a short wait a claim with a shorter limit succeeds and restarts the count. One more test should release many threads at once on an idle device with a long limit and expect exactly one true. Switching the existing callers from check-then-assign to the new claim is separate work, and until it is done they behave as they do now.

@@ -1,6 +1,8 @@
 /*
  * Extends the detection device entity with state the server keeps while working with the device:
  * SDK login and analyzer handles, reconnect and snapshot flags, idle time and a plate whitelist.
+ * The reconnect and snapshot flags also keep the moment they went up, so that a device stuck in
+ * either state can be noticed and an overdue snapshot can be taken over.
  * Both constructors set FreeTime far into the future, and the second also copies the entity's
  * stored fields.
  */
@@ -8,6 +10,8 @@
 using NetSDKCS;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using TordeNia.ParkLotSystem.Common;
 
 #region 临时直接调用223SDK需要的命名空间
@@ -23,6 +27,11 @@
     /// </summary>
     public class ParkLotDetectionDevEx : Entity.PLS_ParkLotDetectionDev
     {
+
+        // Stopwatch timestamps of the moment each flag went up; 0 means the flag is down.
+        // Flag and time share one value, so a thread never sees one without the other.
+        private long _needReconnectSince = 0;
+        private long _doingSince = 0;
 
         #region 将给Vxxx使用的
         /// <summary>
@@ -56,9 +65,13 @@
         public DateTime FreeTime { get; set; }
 
         /// <summary>
-        /// 是否需要重新连接，
+        /// 是否需要重新连接，重复置为true时保留最初的起始时间
         /// </summary>
-        public bool NeedReconnect { get; set; } = false;
+        public bool NeedReconnect
+        {
+            get { return Interlocked.Read(ref _needReconnectSince) != 0; }
+            set { SetFlag(ref _needReconnectSince, value); }
+        }
 
         /// <summary>
         /// 设备地磁非占位占位成功后，截拍识别车牌时使用(标识占位开始后是否截到图，如果截到则等该工作结束后在截拍，如果没截到则占位结束后立即截拍)
@@ -66,9 +79,13 @@
         public bool IsSnapFinally = false;
 
         /// <summary>
-        /// 设备是否执行截拍中，
+        /// 设备是否执行截拍中，重复置为true时保留最初的起始时间
         /// </summary>
-        public bool Doing { get; set; } = false;
+        public bool Doing
+        {
+            get { return Interlocked.Read(ref _doingSince) != 0; }
+            set { SetFlag(ref _doingSince, value); }
+        }
 
         /// <summary>
         /// 头车牌上传的白名单列表
@@ -83,6 +100,40 @@
 
         #endregion
 
+        #region 状态计时
+        /// <summary>
+        /// 本次截拍已执行的时长，未在截拍时为零
+        /// </summary>
+        public TimeSpan GetDoingTime()
+        {
+            return GetElapsed(Interlocked.Read(ref _doingSince), GetTimestamp());
+        }
+
+        /// <summary>
+        /// 已等待重新连接的时长，不需要重新连接时为零
+        /// </summary>
+        public TimeSpan GetNeedReconnectTime()
+        {
+            return GetElapsed(Interlocked.Read(ref _needReconnectSince), GetTimestamp());
+        }
+
+        /// <summary>
+        /// 申请执行截拍：设备空闲，或上一次截拍超过limit仍未结束时，Doing置为true并返回true，
+        /// 多个线程同时申请时只有一个成功。
+        /// 注意：被接管的截拍若迟到后将Doing置为false，会同时结束新的截拍
+        /// </summary>
+        public bool TryBeginDoing(TimeSpan limit)
+        {
+            long since = Interlocked.Read(ref _doingSince);
+            long now = GetTimestamp();
+            if (since != 0 && GetElapsed(since, now) <= limit)
+                return false;
+            // Only one of the threads that read the same start can replace it.
+            return Interlocked.CompareExchange(ref _doingSince, now, since) == since;
+        }
+
+        #endregion
+
         #region 构造
         public ParkLotDetectionDevEx()
         {
@@ -92,7 +143,8 @@
 
         /// <summary>
         /// Copies only the listed entity fields; every runtime member keeps its default, such as
-        /// null for WhiteListInfos and lAnalyzerHandle2.
+        /// null for WhiteListInfos and lAnalyzerHandle2. Doing and NeedReconnect start down with no
+        /// time counted, even when the entity is itself a ParkLotDetectionDevEx.
         /// </summary>
         public ParkLotDetectionDevEx(Entity.PLS_ParkLotDetectionDev entity)
         {
@@ -118,5 +170,25 @@
         #endregion
 
         public bool BTransComChannel = false; //是否正在透明通道中
+
+        private static void SetFlag(ref long since, bool value)
+        {
+            // Raising a flag that is already up keeps its first start.
+            if (value)
+                Interlocked.CompareExchange(ref since, GetTimestamp(), 0);
+            else
+                Interlocked.Exchange(ref since, 0);
+        }
+
+        private static TimeSpan GetElapsed(long since, long now)
+        {
+            return since == 0 ? TimeSpan.Zero : TimeSpan.FromSeconds((now - since) / (double)Stopwatch.Frequency);
+        }
+
+        private static long GetTimestamp()
+        {
+            // 0 is reserved for a flag that is down.
+            return Math.Max(1L, Stopwatch.GetTimestamp());
+        }
     }
 }
